On the pie chart size page, the marker size section under the sector size tray is positioned once, when the page is built, and its height is never matched to the page. Depending on the sizes involved, it leaves a dead strip at the bottom or runs past the lower edge, and on a short page its controls are squeezed out of reach. The section should always start right below the tray and fill the rest of the page, also after resizing or a font change. When the page is too short for the section's controls, the page should scroll vertically.

The constructor places the embedded marker size page with three assignments: Top from the tray's Bottom, Left at zero and Width from the page. It then sets all four anchors and leaves the rest to them. Height is the one dimension nobody sets, so the child keeps whatever height it is constructed with, and nothing relates that number to the room left under the tray.

The anchors make this permanent. An anchored control preserves its distance to each edge as it stands when the control joins the page. If the child ends short of the bottom, the gap survives every resize, and if it ends below the bottom, the same overhang survives. The anchors also have no lower limit, so a shrinking page shrinks the child until its own controls no longer fit.

Take a page with a client height of 300, a tray whose Bottom is 60, and a child that starts out 200 high with its lowest control ending at 170. Today the child spans 60 to 260 and leaves 40 pixels unused; at a page height of 400 it spans 60 to 360, with the same 40 left over. A child that starts out 280 high would end at 340, 40 pixels past the edge. If the first page shrinks to 200, the child is only 100 high, although its controls need 170.

The smallest remedy is to add a Height assignment next to Width. That fixes the starting gap, but it still depends on the page size during construction and does nothing for a page that is too short. Docking the child to fill is the other obvious candidate, but the label and tray are positioned by hand rather than docked, so a filling child would lie underneath them. I prefer to compute the placement in OnLayout, because the page lays itself out again when it is resized and when the tray's bounds change.

OnLayout therefore does two things around the base call. Before it, AutoScrollMinSize is set to the tray's lower edge plus the height the child's controls need, so that the base class decides about scrollbars from current figures. After it, the child gets bounds that start at the tray's Bottom and reach the bottom of DisplayRectangle. The order matters: the scrollbars and scroll position are settled by the base call, and a width taken earlier could run underneath a new vertical scrollbar.

With the same numbers, the minimum height is 60 plus 170, which is 230. At a client height of 300 no scrolling is needed and the child spans 60 to 300, a height of 240. At 400 it reaches 400. At 200 the page scrolls over 230 pixels and the child keeps its 170. If the user has scrolled down by 30, the tray's Bottom reads 30 and AutoScrollPosition.Y reads minus 30; subtracting the one from the other gives 60 again, so the minimum does not drift while scrolling. The child then sits at 30 and ends at 200, again 170 high.

For the required height I measure the lowest edge among the child's direct controls rather than take its initial height. The initial height may include empty space, and using it would bring up a scrollbar while everything still fits. The measurement comes after the two captions are replaced, in case the new texts change the height of a label. It ignores visibility, so a control that is only sometimes shown still has its place reserved, which errs on the safe side.

The page scales by font, so a height measured at construction goes stale when the dialog applies another font. I keep the font height from CurrentAutoScaleDimensions next to the measurement and scale by the ratio of the current value to the stored one. With a stored height of 13 and a current one of 16, 170 becomes 209.2 and is rounded up to 210. An override of ScaleControl would be the alternative, but accumulating factors there depends on every scaling path going through it exactly once. The ratio assumes that child and page use the same font at the time of measuring, which is probably so, since neither has a parent yet.

The child keeps its four anchors even though the page now assigns its bounds. An automatically scrolling container leaves controls anchored to the bottom or right out of the extent it calculates from its children. Without those anchors, the child's previous size would count towards the scroll range while the page shrinks, and scrollbars could appear needlessly.

Layout can run before the child exists, during InitializeComponent and also for a page built by the private constructor. OnLayout therefore checks the field and falls back to the base behaviour when it is null. For the same reason the fields are filled before the child is added to Controls, because adding it triggers the first layout that has to place it. Size changes made to the child inside OnLayout do not recurse, since Windows Forms holds back nested layout requests while one is in progress.

The tray itself stays as it is, with AutoSize false; only the reason given in its comment changes, because the placement no longer relies on a fixed Bottom. PieChartWebViewController creates the page with a model and a topic id and adds it to a property dialog, and that constructor signature does not change. One thing to check is horizontal scrolling: the anchors of the label and tray come from resources, and if the tray is anchored only to the left, a very narrow page would now show a horizontal scrollbar.

A test should build the page, give it several heights and pin down that the child's Top equals the tray's Bottom and that its lower edge meets the client area's whenever there is enough room. Below the minimum it should assert a visible vertical scrollbar and a child no shorter than its controls need, including after scrolling down and enlarging the page again. A further case should change the page's font and check that the child still starts at the tray's edge.

@@ -1,10 +1,12 @@
 /*
  * Combines an axis tray bound to the pie's sector size axis with an embedded
  * ScatterPlotMarkerSizePropertyPage for the plot's scatter layer. The constructor builds the tray,
- * then places the child page directly below it and relabels its two texts for pie sectors. The
- * page keeps no reference to the plot and registers no triggers itself. Any updating is left to
- * the tray and the child page.
+ * then adds the child page and relabels its two texts for pie sectors. Every layout pass puts the
+ * child directly below the tray and lets it fill the rest of the page; when the page is too short
+ * for the child's controls, the page scrolls. The page keeps no reference to the plot and
+ * registers no triggers itself. Any updating of values is left to the tray and the child page.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,13 @@
         private Label sectorSizeLabel;
         private AxisTrayControl sectorSizeAxisTrayControl;
 
+        // The embedded page below the tray. Null until the public constructor has created it.
+        private ScatterPlotMarkerSizePropertyPage markerSizePage;
+        // The height the controls of the embedded page need, and the font height of this page
+        // at the time of measuring.
+        private int markerSizeContentHeight;
+        private float markerSizeFontHeight;
+
         private PieChartSizePropertyPage() {
             InitializeComponent();
         }
@@ -40,8 +49,7 @@
 
             InitializeComponent();
 
-            // Keeps the tray at its resource-defined size, so its Bottom is fixed when the child
-            // page is placed below it.
+            // Keeps the tray at its resource-defined size instead of fitting it to its content.
             sectorSizeAxisTrayControl.AutoSize = false;
             // The as cast passes null rather than throwing if SectorSizeAxis does not implement
             // IDataAxis.
@@ -51,16 +59,19 @@
             // Shares this page's topicId and is bound to the plot's scatter layer rather than to
             // the pie chart itself.
             ScatterPlotMarkerSizePropertyPage childControl = new ScatterPlotMarkerSizePropertyPage(plot.ScatterLayer, topicId);
-            // Position and width are computed once from the current layout; the anchors then
-            // stretch the child with the page on resize.
-            childControl.Top = sectorSizeAxisTrayControl.Bottom;
-            childControl.Left = 0;
-            childControl.Width = this.Width;
+            // OnLayout assigns the bounds. The anchors keep the child's current size out of the
+            // scroll extent that the page calculates from its controls.
             childControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             // Replaces the child's marker size captions with the pie chart texts from Resources.
             childControl.MarkerSizeText = Resources.PieChartSizeText;
             childControl.MarkerSizeByText = Resources.PieChartSizeByText;
+
+            // Must be set before the child is added, since adding it triggers the first layout
+            // that places it.
+            markerSizeContentHeight = GetContentHeight(childControl);
+            markerSizeFontHeight = this.CurrentAutoScaleDimensions.Height;
+            markerSizePage = childControl;
 
             // Once added to Controls, the child is disposed together with this page by the base
             // Control disposal.
@@ -75,6 +86,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the embedded page below the tray and lets it fill the rest of this page.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent) {
+            if (markerSizePage == null) {
+                base.OnLayout(levent);
+                return;
+            }
+
+            // Set before the base call, which shows or hides the scrollbars. Subtracting the
+            // scroll position gives the tray's edge as it is when not scrolled.
+            int trayBottom = sectorSizeAxisTrayControl.Bottom - this.AutoScrollPosition.Y;
+            this.AutoScrollMinSize = new Size(0, trayBottom + GetMarkerSizeMinimumHeight());
+
+            base.OnLayout(levent);
+
+            // Read after the base call, when scrollbars and scroll position are settled.
+            Rectangle content = this.DisplayRectangle;
+            int top = sectorSizeAxisTrayControl.Bottom;
+            markerSizePage.SetBounds(content.Left, top, content.Width, content.Bottom - top);
+        }
+
+        // Converts the measured content height to the current font of this page.
+        private int GetMarkerSizeMinimumHeight() {
+            float scale = this.CurrentAutoScaleDimensions.Height / markerSizeFontHeight;
+            return (int)Math.Ceiling(markerSizeContentHeight * scale);
+        }
+
+        // Returns the lower edge of the lowest control directly on the specified page.
+        private static int GetContentHeight(Control page) {
+            int height = 0;
+            foreach (Control control in page.Controls) {
+                height = Math.Max(height, control.Bottom);
+            }
+            return height;
         }
 
         private void InitializeComponent() {
@@ -103,6 +151,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Controls.Add(this.sectorSizeLabel);
             this.Controls.Add(this.sectorSizeAxisTrayControl);
             this.Name = "PieChartSizePropertyPage";
